When stored recipient data is damaged, EmailNotificationRecipient handles it badly. A missing name or address entry fails with the runtime's general message, which never says that a recipient was being loaded. A null or empty name is accepted silently, although the Name property refuses such a value, so the bad recipient only causes trouble later.

Loading should fail at once in these cases, with a SerializationException that says a recipient could not be read, which entry is at fault and what is wrong with it. A null address stays valid, and the stored format must not change.

The deserializing constructor takes whatever the SerializationInfo gives it. It calls info.GetString for "Name" and for "eMail" and assigns both results straight to the fields. GetObjectData writes the same two keys, so data that this class has saved intact loads well. The weakness appears only when the data is incomplete or has been altered on the way.

There are two separate failures. The first is a missing entry. GetString then throws a SerializationException whose message names the absent member and nothing else. "Name" is about as common as a key can be, and a recipient is probably stored inside a larger settings object, so that message does not lead anyone to a recipient. The second failure is worse because it is silent: GetString returns null or an empty string without complaint when that is what was stored, and the constructor keeps it.

That silent case breaks a rule the class states itself. The comment in the Name setter says the name may never be null or empty, and the setter enforces this through Constraints.ParameterNotNullOrEmpty before it compares or assigns anything. Deserializing goes to _name directly and so bypasses the check. The settings editor copies recipients of this type into its own list, so a nameless one would travel on into the editor, far from the place where it was read.

Three inputs show the difference. With Name "Duty" and eMail "ops@", both the present and the new constructor produce a recipient with exactly those values. With Name "" and eMail "ops@", the present constructor returns a recipient whose Name is empty, while the new one throws with the text: Cannot deserialize EmailNotificationRecipient: the entry "Name" is empty. With Name "Duty" and no eMail entry at all, both versions throw a SerializationException, but the new message says that the entry "eMail" of an EmailNotificationRecipient could not be read.

The simplest way to close the gap would be to call Constraints.ParameterNotNullOrEmpty in the constructor, as the setter does. I decide against it because that helper is about parameters, and here the caller has passed no bad argument; the stored data is at fault. It probably throws an argument exception, which code that loads settings has little reason to expect. A SerializationException describes the situation correctly, and it is already the type that a missing entry produces, so a handler written for that case covers the new one too.

Another option is to replace a blank name with some default and carry on. That would keep a damaged settings file loading, but it would hide the damage, and the next save would write the invented name over the evidence. Since the setter refuses a blank name instead of repairing it, the constructor should refuse it as well.

For a missing entry I catch only SerializationException around GetString and throw a new one with the original as its inner exception. The type stays the same and the runtime's own explanation is still available. Any other exception passes through untouched, because I have nothing useful to add to it. I word this message as "could not be read" and not as "is missing", because the catch block cannot tell why GetString gave up, and the inner exception can.

I keep GetString and do not inspect the stored type of the entry. GetString converts values that are not strings, and some formatters may rely on that conversion, so a stricter type check could refuse data that loads today. The address also keeps its freedom: eMail accepts null in its setter, so a null eMail entry must still load. I do not judge the form of the address either, since an incomplete value such as "ops@" is already assigned to eMail elsewhere and has to survive a round trip.

The message deliberately leaves out the values that were read. Quoting the address would help to find the broken entry among many recipients, but exception texts tend to end up in logs, and a person's address does not belong there. The class name, the entry name and whether the name is null or empty are enough to point at the right part of the data.

The keys now matter in three places: writing, reading and the error text. I therefore give each one a private constant, with the values "Name" and "eMail" unchanged, so the stored format is the same and the message cannot name a different key from the one that was looked up. The comment next to the constants warns that renaming a key makes earlier data unreadable. The order of reading also stays, so data that lacks both entries still fails on the name first.

Some comments have to follow. The summary on the deserializing constructor should state when it throws, the remark in the Name setter should count that constructor among the places that enforce the rule, and the header should mention the refusal. One consequence needs a check: data already saved with a blank name loads today and will be refused afterwards. The setter cannot produce such a name, but it still has to be confirmed that the default name of a new recipient is never blank.

Tests can build a SerializationInfo by hand and call the public constructor directly. They should pin down that a full pair of entries loads with IsDirty false, that a null address loads, and that a null name and an empty name each throw a SerializationException that mentions "Name" and the right problem. Leaving out each entry in turn should give a SerializationException that contains the class name and the entry name, with the runtime's exception inside. A last test should call GetObjectData and check that the keys are still "Name" and "eMail".

@@ -1,8 +1,9 @@
 /*
  * Holds one email recipient as a name and an address, tracks edits through IsDirty, and
- * round-trips through .NET custom serialization. The setters ignore assignments of the current
- * value, so only real changes mark the object dirty. Clone yields a shallow copy with the flag
- * reset.
+ * round-trips through .NET custom serialization. Deserializing refuses data that lacks an entry
+ * or has a null or empty name, and the SerializationException says which entry is at fault. The
+ * setters ignore assignments of the current value, so only real changes mark the object dirty.
+ * Clone yields a shallow copy with the flag reset.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,15 @@
 	[Serializable]
 	public sealed class EmailNotificationRecipient : ISerializable, IEmailNotificationRecipient
 	{
+		#region Serialization Entries
+
+		// These names are part of the stored format: renaming one makes data that was saved
+		// earlier unreadable.
+		private const string NameEntry = "Name";
+		private const string EmailEntry = "eMail";
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -33,13 +43,16 @@
 		}
 
 		/// <summary>
-		/// Reads the same "Name" and "eMail" keys that GetObjectData writes, so the keys must
-		/// change together; IsDirty stays false after deserializing.
+		/// Reads the entries that GetObjectData writes. The address may be null, the name may not;
+		/// IsDirty stays false after deserializing.
 		/// </summary>
+		/// <exception cref="SerializationException">
+		/// An entry could not be read, or the name is null or empty.
+		/// </exception>
 		public EmailNotificationRecipient(SerializationInfo info, StreamingContext context)
 		{
-			_name = info.GetString("Name");
-			_emailAddress = info.GetString("eMail");
+			_name = ReadName(info);
+			_emailAddress = ReadEntry(info, EmailEntry);
 		}
 
 		#endregion
@@ -48,8 +61,8 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Name", _name);
-			info.AddValue("eMail", _emailAddress);
+			info.AddValue(NameEntry, _name);
+			info.AddValue(EmailEntry, _emailAddress);
 		}
 
 		#endregion
@@ -61,8 +74,8 @@
 			get { return _name; }
 			set
 			{
-				// Name may never be null or empty, matching the one-argument constructor, while
-				// eMail has no such check and accepts null.
+				// Name may never be null or empty, matching the one-argument and the deserializing
+				// constructor, while eMail has no such check and accepts null.
 				Constraints.ParameterNotNullOrEmpty(value, "Name");
 				if (_name == value)
 				{
@@ -120,6 +133,48 @@
 
 		#endregion
 
+		#region Deserialization Helpers
+
+		/// <summary>
+		/// Deserializing bypasses the check in the Name setter, so a null or empty name is
+		/// refused here.
+		/// </summary>
+		private static string ReadName(SerializationInfo info)
+		{
+			string name = ReadEntry(info, NameEntry);
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new SerializationException(
+					DescribeProblem(NameEntry, name == null ? "is null" : "is empty"));
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Rethrows with the same exception type that GetString uses, so existing handlers still
+		/// match, and keeps the original as the inner exception.
+		/// </summary>
+		private static string ReadEntry(SerializationInfo info, string entryName)
+		{
+			try
+			{
+				return info.GetString(entryName);
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException(DescribeProblem(entryName, "could not be read"), ex);
+			}
+		}
+
+		// The message leaves out the stored values, because an address should not end up in logs.
+		private static string DescribeProblem(string entryName, string problem)
+		{
+			return "Cannot deserialize " + typeof(EmailNotificationRecipient).Name
+				+ ": the entry \"" + entryName + "\" " + problem + ".";
+		}
+
+		#endregion
+
 		#region Fields
 
 		private string _name;
